Two Execute tests each spell out the check that every listed service was uninstalled, one line per fixed position. A service added to the sample list would go unchecked there. State this check once, covering whatever the list holds, and keep today's coverage.

Both tests contain, just before their final progress assertion, the same four AssertWasCalled lines, written against serviceList[0] to serviceList[3]. What they mean to say is that UnInstall is called for every listed service, but what they actually say is that it is called for the first four. The comment in the succeeding test admits the coupling: the list must keep at least four entries or the lines throw. The block is also duplicated, so any change in how this is checked has to be made twice.

I move the check into one private method, AssertUninstallCalledForAll, which takes the list and loops over it, and both tests call it. A loop written inside each test would lift the limit of four but leave the duplication in place. Having the method fetch its own list would be weaker, because each test should check the very list it works with. Passing serviceList in keeps that link visible. The matcher stays the exact name, so the check is as strict per service as it is now.

For a list of a, b, c, d, both forms make the same four assertions in the same order. Add a fifth entry, e, and the present lines never ask about it, so a component that skipped e would get past them; the loop asserts on e too. With only a, b and c, the present lines fail on serviceList[3] with an out-of-range index, which says nothing about the component, while the loop checks the three names. The lambda captures the loop variable, which is safe here because AssertWasCalled evaluates it within the same iteration.

The one weak spot is an empty list, where the loop would assert nothing. The sample list is probably fixed in GetServiceList, and its callers index into it today, so I add no guard for that. The comment about indexes 0 to 3 becomes false and goes away with the lines it describes. The status, error and progress assertions around the calls stay as they are, including the requirement that a failed uninstall gives a Failed result. If a service is skipped, the failure now arises inside the shared method, and the stack trace still leads back to the test that called it.

@@ -150,12 +150,7 @@
             OperationResult result = this.sut.Execute();
 
             Assert.AreEqual(result.Status, OperationStatus.Succeeded);
-            // One assertion per name from GetServiceList; they index 0 to 3, so the list must keep
-            // at least four entries or these lines throw.
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[0]));
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[1]));
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[2]));
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[3]));
+            this.AssertUninstallCalledForAll(serviceList);
             // Only at least one progress event is required, not one per service or any particular
             // sequence of percentages.
             Assert.IsTrue(progressHelper.EventCalls.Count > 0);
@@ -190,10 +185,7 @@
             // failure decides the result.
             Assert.AreEqual(result.Status, OperationStatus.Failed);
             Assert.AreNotEqual(result.Error, string.Empty);
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[0]));
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[1]));
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[2]));
-            this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceList[3]));
+            this.AssertUninstallCalledForAll(serviceList);
             Assert.IsTrue(progressHelper.EventCalls.Count > 0);
         }
 
@@ -211,6 +203,18 @@
             OperationResult result = this.sut.Revert();
 
             Assert.AreEqual(result.Status, OperationStatus.Succeeded);
+        }
+
+        /// <summary>
+        /// Asserts that an uninstall was attempted for every service in the list.
+        /// </summary>
+        /// <param name="serviceList">Names of the services expected to be uninstalled.</param>
+        private void AssertUninstallCalledForAll(List<string> serviceList)
+        {
+            foreach (string serviceName in serviceList)
+            {
+                this.rosettaServiceInstaller.AssertWasCalled(r => r.UnInstall(serviceName));
+            }
         }
 
         /// <summary>
